The UI tests only ever scan once, against the full three-slave wire or an empty one. Nothing checks what a second scan does: that it rebuilds the tree instead of appending to it, that the tree and the expected working counter follow a slave that leaves or returns, that a slave in the middle of the wire can be removed and the one after it renumbered, or that an empty scan after a good one hides Run again. Rescanning is how users recover from a changed network, so these paths need coverage alongside the existing cases.

Today every test that touches the wire either uses it as it is or changes it once and scans once. ScanFillsTheTreeWithSlavesPdosAndEntries calls buttonScan_Click a single time on a fresh form and checks the three slave names, the PDOs, the entries and ExpectedWkc of 9. ScanWithNoSlavesSaysSoAndLeavesRunHidden writes a comment-only wire and scans a fresh form, where Run has never been visible. The network-error theory removes Long IO from the wire, but it does so after the scan and before sampling starts, so it tests the tick's working-counter check and not the scan.

That leaves the rescan path with no coverage at all, and it is exactly the path a user takes when the network changes: press Scan again. A scan handler that adds nodes under the interface node without clearing it first, or that keeps the old ExpectedWkc, or that leaves Run visible after finding nothing, would pass every current test.

The first gap is the plain repeat. I sharpen ScanFillsTheTreeWithSlavesPdosAndEntries by scanning the same wire a second time at its end and checking that the tree view still holds a single interface node, that its children are still exactly "1 Digital IO", "2 Analog IO", "3 Long IO", and that ExpectedWkc is still 9. If the handler appended, the names would come back as six entries and Assert.Equal on the array would fail.

The second gap is a slave leaving. The only way the file cuts a slave out of the wire today is WireText.Substring(0, WireText.IndexOf("SLAVE Long IO")), which works only because Long IO is the last section: it keeps everything before it. It cannot express removing Analog IO, which sits between the other two. I want a small helper, Without, that removes a slave's section from its "SLAVE " line up to the next "SLAVE " line, or to the end of the text when none follows. For Long IO there is no later "SLAVE ", so the end becomes WireText.Length and the result is the same text the Substring call gives now. The network-error case can then use Without("Long IO") with no change in what it writes. I make the helper assert that the slave's section is there, so a misspelled name fails with a clear message rather than an out-of-range exception from Remove at index -1.

With that helper, a theory scans the full wire, writes the wire without one slave, scans again, and checks the result. For Long IO removed, the names should be "1 Digital IO" and "2 Analog IO". For Analog IO removed, they should probably be "1 Digital IO" and "2 Long IO", since the leading number looks like the slave's position on the wire rather than anything stored in the section. Either way two slaves remain, each counting 1 for inputs and 2 for outputs as the existing comment on the 9 explains, so ExpectedWkc must be 6.

Counting names alone would not show that the right slave's entries moved under its new number, so the theory then selects an output entry of the slave that remains last, @"2 Analog IO\Analog Outputs\AO_Int" or @"2 Long IO\Long Outputs\LO_Lint", and checks that textBoxSlaveName reads "Analog IO" or "Long IO" and textBoxPdoType reads "OUTPUT". Select already matches each path part by exact text and throws if a node is missing, so a wrong number or a stale subtree fails there too.

The last step of that theory runs the smaller network. The error theory shows that with checkBoxWkc on, a wire that lost Long IO after a 9-counter scan is reported as "Expected working counter = 9 / Actual working counter = 6". After a rescan the expectation should be 6, so Run plus one Tick must raise no message box, leave bRunStop true, and show the Write button, as the loopback test expects once an output is selected and sampling has started. I also check that checkBoxWkc is checked at that point; the error theory turns it off and back on to provoke the fault, so on is probably its default, and without that check a fault could go unreported because the check was off. Dispose already stops sampling and restores the wire, so leaving the form running at the end is safe.

The third gap is a slave coming back. A separate fact scans the wire without Long IO, checks 6, writes the original WireText back, rescans, and checks that the three names and the 9 return and that @"3 Long IO\Long Outputs\LO_Lreal" selects with slave name "Long IO". This pins down that a rescan does not keep any state from the smaller network, such as a shorter tree or a counter carried over.

The fourth gap is the empty scan after a good one. Instead of a new method, I turn ScanWithNoSlavesSaysSoAndLeavesRunHidden into a theory over whether a scan came first. The false case does what the fact does today, so nothing is loosened. The true case scans the full wire first, asserts Run is visible and no box has appeared, then writes the comment-only wire and scans again. It must still say "No slaves found!" and Run must now be hidden. The fresh-form case cannot catch a handler that only ever shows Run and never hides it; this case can.

I considered a "Network error!" check for a scan against a deleted wire, but the existing comment points out that the comment-only file is kept so that the scan reaches the engine. What a scan does with no file at all is not pinned down anywhere I can rely on, so I leave it out rather than guess a message. I also leave out rescanning while sampling runs, for the same reason.

The header comment says the network comes from the wire beside the test binary and that Dispose restores it. That stays true, but the tests now rewrite it more often, so I add that they remove a slave or empty the wire and rescan to see the tree follow. The comment on the 9 in the scan test still holds: a later case does expect 6.

Edge cases for Without: the search for the next section starts at start + 1, so it cannot match the slave's own "SLAVE " line. Long IO, the last section, gives the same text as the old Substring call, and Analog IO in the middle keeps Digital IO's section and Long IO's section joined where Analog IO's began. The helper always works from WireText, the text captured before any test edits, so a test that has already rewritten the file still removes from the original.

@@ -1,7 +1,8 @@
 /*
  * Exercises Form1 without a user. Each test builds a fresh window, reaches its private fields and
  * handlers by reflection, and drives scan, selection, run/stop, typing and writes in a user's
- * order. The network comes from Slaves.txt beside the test binary, and Dispose stops sampling
+ * order. The network comes from Slaves.txt beside the test binary; tests rewrite it to remove a
+ * slave or empty the wire, and rescan to see the tree follow. Dispose stops sampling
  * before restoring that file. Timer ticks are called directly, so values are read right after one
  * tick. Any modal box is closed as it appears, leaving its text in Message.
  */
@@ -134,6 +135,16 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // The original wire with one slave's section cut out: from its SLAVE line up to the next
+        // slave's, or to the end when it is the last.
+        string Without(string slave)
+        {
+            int start = WireText.IndexOf("SLAVE " + slave);
+            Assert.True(start >= 0, slave + " is on the wire");
+            int end = WireText.IndexOf("SLAVE ", start + 1);
+            return WireText.Remove(start, (end < 0 ? WireText.Length : end) - start);
+        }
+
         [Fact]
         public void TheWindowOpens()
         {
@@ -156,6 +167,12 @@
             // slave gone, a later case expects 6.
             Assert.Equal(9, Get<int>("ExpectedWkc"));
             Assert.True(Get<Button>("buttonRunStop").Visible);
+            // A second scan of the same wire rebuilds the tree rather than adding to it.
+            Call("buttonScan_Click");
+            Assert.Single(Get<TreeView>("treeViewNetwork").Nodes);
+            root = Get<TreeView>("treeViewNetwork").Nodes[0];
+            Assert.Equal(new[] { "1 Digital IO", "2 Analog IO", "3 Long IO" }, Names(root));
+            Assert.Equal(9, Get<int>("ExpectedWkc"));
         }
 
         /// <summary>
@@ -177,15 +194,70 @@
             Assert.Equal(index, Text("textBoxEntryIndex"));
         }
 
-        [Fact]
-        public void ScanWithNoSlavesSaysSoAndLeavesRunHidden()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanWithNoSlavesSaysSoAndLeavesRunHidden(bool scannedBefore)
+        {
+            // After a good scan Run is showing, and the empty scan must hide it again.
+            if (scannedBefore)
+            {
+                Call("buttonScan_Click");
+                Assert.True(Get<Button>("buttonRunStop").Visible);
+                Assert.Null(Message);
+            }
             // A comment-only file still exists, so the scan reaches the engine and counts zero
             // slaves.
             File.WriteAllText(Wire, "# no slaves on the wire\n");
             Call("buttonScan_Click");
             Assert.StartsWith("No slaves found!", Message);
             Assert.False(Get<Button>("buttonRunStop").Visible);
+        }
+
+        /// <summary>
+        /// Slaves are numbered by their place on the wire, so removing the middle one renumbers
+        /// the last.
+        /// </summary>
+        [Theory]
+        [InlineData("Long IO", "1 Digital IO|2 Analog IO", @"2 Analog IO\Analog Outputs\AO_Int", "Analog IO")]
+        [InlineData("Analog IO", "1 Digital IO|2 Long IO", @"2 Long IO\Long Outputs\LO_Lint", "Long IO")]
+        public void ARescanFollowsASlaveRemovedFromTheWire(string removed, string names, string path, string kept)
+        {
+            Call("buttonScan_Click");
+            File.WriteAllText(Wire, Without(removed));
+            Call("buttonScan_Click");
+            TreeNode root = Get<TreeView>("treeViewNetwork").Nodes[0];
+            Assert.Equal(names.Split('|'), Names(root));
+            // Two slaves, each counting 1 for its inputs and 2 for its outputs.
+            Assert.Equal(6, Get<int>("ExpectedWkc"));
+            // The last slave keeps its own entries under its new number.
+            Select(path);
+            Assert.Equal(kept, Text("textBoxSlaveName"));
+            Assert.Equal("OUTPUT", Text("textBoxPdoType"));
+            // With the working-counter check on, sampling the rescanned network raises no fault.
+            Assert.True(Get<CheckBox>("checkBoxWkc").Checked);
+            Call("buttonRunStop_Click");
+            Tick();
+            Assert.Null(Message);
+            Assert.True(Get<bool>("bRunStop"));
+            Assert.True(Get<Button>("buttonWrite").Visible);
+        }
+
+        [Fact]
+        public void ARescanFindsASlaveThatReturns()
+        {
+            File.WriteAllText(Wire, Without("Long IO"));
+            Call("buttonScan_Click");
+            Assert.Equal(6, Get<int>("ExpectedWkc"));
+            // Put back, Long IO takes its place and number again and counts toward the 9.
+            File.WriteAllText(Wire, WireText);
+            Call("buttonScan_Click");
+            TreeNode root = Get<TreeView>("treeViewNetwork").Nodes[0];
+            Assert.Equal(new[] { "1 Digital IO", "2 Analog IO", "3 Long IO" }, Names(root));
+            Assert.Equal(9, Get<int>("ExpectedWkc"));
+            Select(@"3 Long IO\Long Outputs\LO_Lreal");
+            Assert.Equal("Long IO", Text("textBoxSlaveName"));
+            Assert.Null(Message);
         }
 
         [Fact]
@@ -264,7 +336,7 @@
             else if (checkBox == "checkBoxOp")
                 File.WriteAllText(Wire, WireText.Replace("Long IO OP", "Long IO SAFEOP"));
             else
-                File.WriteAllText(Wire, WireText.Substring(0, WireText.IndexOf("SLAVE Long IO")));
+                File.WriteAllText(Wire, Without("Long IO"));
             if (checkBox != null)
             {
                 // With the matching check off, the same fault must leave sampling running and show
